When the opponent side of the ignoring ability starts, the visual appears over every enemy at the same instant. Nothing shows that the effect comes from the hero, and a crowded field gets all its visuals in one burst.

The visuals should spread outward from the hero instead: the nearest enemy at once, the farthest about half a second later by default, with the spread adjustable in the inspector. They must all still end together with the effect, however short it is. Enemies that leave or respawn during the spread must not get a stray or doubled visual, and a spread of zero should look as it does today.

On activation the opponent side adds the effect to the hero, takes EnemiesInGame and plays an IgnoringMobs visual over each enemy in a single loop, every one with the full LifeTime. Position plays no part in it. With thirty enemies on the field, thirty effects start in one frame, and an enemy beside the hero looks no different from one at the far edge. That burst is what I want to turn into a wave that starts at the hero.

Once visuals start at different moments, their duration can no longer be LifeTime. A visual that begins 0.5 seconds late and runs for the full length would outlive the effect by 0.5 seconds. The spawn handler already has the right formula for latecomers, LifeTime minus OpponentEffectTimer.TimeOutAccumulator, so I move that call into a small shared method and use it for both cases. Everything then ends with the effect, whenever it began.

I drive the wave from the same accumulator, not from Time.time or a chain of WaitForSeconds. The timer is what decides when the effect ends, so reading progress from it keeps the start of each visual and its remaining time on one clock. If the timer is ever paused or scaled differently from game time, the wave follows it. A coroutine that checks once per frame is enough. It has to start after StartTimer, since before that the accumulator probably holds a value from the previous run.

For the order I measure the distance from the hero to each enemy's infoBarPivot once, at activation, and remember the nearest and the farthest. A front then moves from nearest to farthest over the spread, and an enemy gets its visual when the front reaches its stored distance. Starting the front at the nearest enemy and not at zero matters: with a single enemy on the field, a front that started at the hero would make that enemy wait the whole spread for no reason. Here it is both nearest and farthest and is served on the first pass.

Take LifeTime 10, the default spread of 0.5 and enemies at distances 2, 6 and 10. Today all three visuals start at 0 and run 10 seconds. With the wave, the enemy at 2 starts at 0 and runs 10 seconds, the one at 6 starts when the accumulator reaches 0.25 and runs 9.75, and the one at 10 starts at 0.5 and runs 9.5, give or take a frame. All three end at 10.

The spread must not swallow a short effect, so I cap it at half of LifeTime. With LifeTime 0.6 the wave takes 0.3 seconds and not 0.5, and the farthest enemy still shows its visual for about 0.3. A spread of zero puts the front at the farthest distance on the very first pass, which runs synchronously inside StartCoroutine, so everything appears together as it does now. Once the elapsed time reaches the spread I use the farthest distance directly instead of interpolating, because rounding in Lerp could otherwise leave the last enemy just out of reach.

Enemies can leave while the wave is travelling. Each pass therefore walks the current EnemiesInGame and looks up who is still waiting, instead of walking a saved list. An enemy that has been killed or removed is no longer in that array and is simply never reached, so I never touch the pivot of something that is gone. This relies on EnemiesInGame dropping enemies promptly, which its name suggests but which still has to be checked in play.

The opposite case is an enemy object that dies and is spawned again within the half second, which is likely if enemies are pooled. The spawn handler gives it a visual immediately, and the wave would then give it a second one because its old distance is still stored. So the handler takes the enemy out of the waiting set before playing. A brand new enemy is not in the set, and removing it does nothing.

The wave also has to stop cleanly. On timeout I stop the coroutine and clear the waiting set alongside the existing unsubscription. If the effect ends through Stop(), the IsStarted check in the loop ends the wave on its next step, the same protection the spawn handler relies on. If the ability runs again while a wave is in progress, the old wave is cancelled before the new one starts, so the two cannot share one set of distances. A second run still plays fresh visuals over enemies that already have one, as it does today; I leave that alone.

The spread becomes a serialized field next to ownerSpeedCoef, so designers can tune it, and components saved without it pick up the 0.5 default. The ability is registered in the multiplayer scene by its type under "ignoring", and neither the class name nor its public members change, so that registration keeps working. The coroutine needs the component's game object to be active, which is probably already so while the ability is in use.

Tests should pin down the three-distance example with its start order and durations, a single enemy served at once, and a zero spread serving everyone on activation. Beyond that I would cover an enemy removed before the front reaches it, which must get nothing, one respawned mid-wave, which must get exactly one visual for its new life, and a timeout or Stop() after which no further visual starts.

@@ -1,16 +1,27 @@
 /*
  * An ability whose owner side spends mana and adds a MultiplayerOwnerEffectIgnoring built from
  * ownerSpeedCoef to the hero, then starts the cooldown when the effect timer ends. The opponent
- * side adds MultiplayerOpponentEffectIgnoring to the hero and shows a visual over every enemy. It
+ * side adds MultiplayerOpponentEffectIgnoring to the hero and shows a visual over every enemy, the
+ * nearest to the hero first and the farthest opponentVisualSpread seconds later. It also
  * subscribes to enemy spawns, so enemies that appear during the effect get the visual for only the
  * remaining time. The spawn subscription is removed when the opponent timer times out.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiplayerAbilityIgnoring : MultiplayerAbilityBase
 {
     [SerializeField]
     float ownerSpeedCoef = 0.5f;
+
+    // Seconds between the first and the last enemy visual when the opponent effect starts.
+    [SerializeField]
+    float opponentVisualSpread = 0.5f;
+
+    // Enemies the visual wave has not reached yet, with their distance from the hero.
+    readonly Dictionary<Enemy, float> waitingDistances = new Dictionary<Enemy, float>();
+    Coroutine visualWave;
 
     public override bool IsActive { get { return OwnerEffectTimer.IsStarted; } }
 
@@ -61,13 +72,8 @@
             return;
         }
         HeroManager.CurrentHero.AddEffect(new MultiplayerOpponentEffectIgnoring(LifeTime));
-        // Covers only the enemies present at activation; later spawns are handled by
-        // EnemySpawnedForOpponentEffect.
-        Enemy[] enemies = EnemyManager.Instance.EnemiesInGame;
-        foreach (Enemy enemy in enemies)
-        {
-            GamePlayEffectsManager.Instance.PlayEffect(Vector3.zero, GamePlayEffectType.IgnoringMobs, enemy.infoBarPivot, LifeTime, enemy);
-        }
+        // A wave left over from an earlier run must not share its distances with the new one.
+        StopVisualWave();
         // Removing the handler before adding it prevents a double subscription, which would play
         // two visuals per spawn if the ability is run again.
         EnemyManager.OnEnemySpawned -= EnemySpawnedForOpponentEffect;
@@ -75,6 +81,8 @@
         OpponentEffectTimer.StartTimer(LifeTime);
         OpponentEffectTimer.OnTimeOutTick -= DeactivateOpponentEffect;
         OpponentEffectTimer.OnTimeOutTick += DeactivateOpponentEffect;
+        // Started after the timer, because the wave reads its progress from it.
+        visualWave = StartCoroutine(PlayVisualWave());
         OpponentEffectActivated();
     }
 
@@ -87,7 +95,9 @@
     {
         if (OpponentEffectTimer.IsStarted)
         {
-            GamePlayEffectsManager.Instance.PlayEffect(Vector3.zero, GamePlayEffectType.IgnoringMobs, enemy.infoBarPivot, LifeTime - OpponentEffectTimer.TimeOutAccumulator, enemy);
+            // An enemy respawned during the wave would otherwise get a second visual from it.
+            waitingDistances.Remove(enemy);
+            PlayOpponentVisual(enemy);
         }
     }
 
@@ -97,7 +107,60 @@
         // timeout get no visual.
         EnemyManager.OnEnemySpawned -= EnemySpawnedForOpponentEffect;
         OpponentEffectTimer.StopTimer();
+        StopVisualWave();
         OpponentEffectDeactivated();
+    }
+
+    void PlayOpponentVisual(Enemy enemy)
+    {
+        GamePlayEffectsManager.Instance.PlayEffect(Vector3.zero, GamePlayEffectType.IgnoringMobs, enemy.infoBarPivot, LifeTime - OpponentEffectTimer.TimeOutAccumulator, enemy);
+    }
+
+    void StopVisualWave()
+    {
+        if (visualWave != null)
+        {
+            StopCoroutine(visualWave);
+            visualWave = null;
+        }
+        waitingDistances.Clear();
+    }
+
+    /// <summary>
+    /// Covers only the enemies present at activation; later spawns are handled by
+    /// EnemySpawnedForOpponentEffect. Enemies that leave the game before the front are skipped.
+    /// </summary>
+    IEnumerator PlayVisualWave()
+    {
+        // At most half of LifeTime, so that a short effect still shows over the farthest enemy.
+        float spread = Mathf.Min(opponentVisualSpread, LifeTime * 0.5f);
+        Vector3 heroPosition = HeroManager.CurrentHero.CachedTransform.position;
+        float nearest = float.MaxValue;
+        float farthest = 0f;
+        foreach (Enemy enemy in EnemyManager.Instance.EnemiesInGame)
+        {
+            float distance = Vector3.Distance(heroPosition, enemy.infoBarPivot.position);
+            waitingDistances[enemy] = distance;
+            nearest = Mathf.Min(nearest, distance);
+            farthest = Mathf.Max(farthest, distance);
+        }
+        float elapsed;
+        do
+        {
+            elapsed = OpponentEffectTimer.TimeOutAccumulator;
+            float front = elapsed < spread ? Mathf.Lerp(nearest, farthest, elapsed / spread) : farthest;
+            foreach (Enemy enemy in EnemyManager.Instance.EnemiesInGame)
+            {
+                float distance;
+                if (waitingDistances.TryGetValue(enemy, out distance) && distance <= front)
+                {
+                    waitingDistances.Remove(enemy);
+                    PlayOpponentVisual(enemy);
+                }
+            }
+            yield return null;
+        }
+        while (OpponentEffectTimer.IsStarted && elapsed < spread);
     }
     #endregion
 }
